The minus and plus buttons of the ribbon track bar move the value from one step boundary to the next, but a press on the track or a drag of the thumb sets whatever value lies under the pointer. Someone who wants a round step value with the mouse has to hit it by luck or finish with the buttons. Holding Shift while pressing or dragging should give the nearest value the buttons would stop at, including both ends of the range. Without Shift, pointing must behave as it does today, and so must the buttons.

The track bar has two ideas of where a value may land. The button handlers work on a grid that starts at Minimum and advances by StepFrequency, and the plus button also stops at Maximum when the next grid point would overshoot it. The pointer path knows nothing of that grid: once vv is clamped to the range, it is compared with item.Value and assigned as it is. So StepFrequency shapes what the buttons do and has no influence on a press or a drag.

Take a range of 0 to 100 with a step of 10. If the pointer maps to 47, Value becomes 47 today, and the way to a round number is to aim more carefully or to click a button once, where plus gives 50 and minus gives 40. With many values packed into a short track, neighbouring pixels can be several units apart, so some step values may not be reachable by pointing at all. That makes this more than a matter of a steady hand.

I want the snapping to be something the user asks for at the moment of pointing. Always snapping would change what every existing track bar with a step above 1 reports during a drag, and someone who relies on fine values would lose them. An opt-in property would avoid that, but it would do nothing until the owning component forwarded it, and it would fix one behaviour for the whole control. A modifier key needs no configuration and lets the user switch between fine and coarse movement within a single drag. I choose Shift, read through Control.ModifierKeys each time a position is turned into a value.

The target has to be the set of values the buttons stop at, and not the tick marks. Ticks have their own frequency, TickFrequency, and are a drawing matter. StepFrequency already carries the meaning of one unit of movement, so using it keeps one notion of a step for both ways of operating the control.

To keep that notion single, I move the grid arithmetic out of the two click handlers into small helpers: one gives the last boundary at or below a value, the other the next boundary above it, capped at Maximum. The plus handler takes the second directly. The minus handler takes the first and goes one StepFrequency lower when the value already sits on a boundary. The snap is then a choice between the two results. Writing the division a third time inside SetValueAt would be shorter, but then a later change to the cap could make the buttons and the pointer disagree.

The button results have to stay the same, so I check the arithmetic. With Minimum 0 and step 10, plus from 23 computes (2+1)*10 = 30 now, and 20 + 10 = 30 through the helper. Minus from 23 gives 20 both ways. Minus from 20 decrements the quotient to 1 and gives 10 now, and it gives 20 - 10 = 10 afterwards. The check that the result is not below Minimum stays in the minus handler, as does the rule that OnScroll is called only when the value differs.

Maximum needs care, because it does not have to lie on the grid. With a range of 0 to 95 and step 10, plain rounding to a multiple of ten would turn 94 into 90 and 96 would never exist, so the right end could not be reached with Shift held. Since the upper candidate is capped, 94 lies 4 above 90 and 1 below 95, and it goes to 95. A pointer value of 92 lies 2 above 90 and 3 below 95, so it goes to 90. Both are places where the buttons also stop.

A Minimum other than zero works for the same reason. With Minimum 5 and step 10 the boundaries are 5, 15, 25 and so on. A pointer value of 23 has 15 below and 25 above, the distances are 8 and 2, and the result is 25. At Maximum itself, when it is on the grid, both candidates are equal to Maximum and the value does not move. An exact midpoint, such as 45 between 40 and 50, goes to the higher one, a simple rule that is easy to state in a comment.

A step of 1 makes every integer a boundary, so snapping has nothing to do there. I return the value unchanged when StepFrequency is 1 or less. This also keeps the pointer path free of a division by zero if a component ever carried a step of zero. Such a value is probably rejected where the property is set, but pointing does not divide by the step today, and I do not want it to start failing because Shift is down.

The snap belongs after the clamp and before the comparison with item.Value. After the clamp, vv is inside the range, so the integer division works on a non-negative offset and truncation really means the boundary below. Before the comparison, several pointer positions that snap to the same step result in one assignment and one OnScroll call, so a Shift drag reports a change only when it crosses to another step. Pressing or releasing Shift with the pointer still does nothing until the next mouse input.

With Shift held, the thumb will rest at the snapped value and so may sit some pixels away from the pointer. For a drag that began on the thumb this probably does not matter, as long as the thumb keeps receiving the moves. A press on the bare track is worth trying by hand, because the thumb may no longer end up under the pointer, and I still have to check how the view treats movement that follows such a press.

Tests should pin down the pointer results with and without Shift for the same position: 47 stays 47 without it and becomes 50 with it on a 0 to 100 range with step 10. They should also cover 94 and 92 on a range ending at 95, a Minimum of 5, the midpoint 45, and a step of 1. For the buttons, plus from 23 and 30 and minus from 23 and 20 guard the shared arithmetic, together with a plus that hits the cap at 95.

@@ -4,7 +4,8 @@
  * the rest, and the thumb is the slider's only child. Render turns the owning RibbonTrackBar's
  * Value into a left padding on the slider, so layout places the thumb, and then paints tick marks.
  * Button clicks step the value to multiples of StepFrequency above Minimum. Left-button presses on
- * the slider and drags of the thumb map a pixel position to a value. Every change sets Value and
+ * the slider and drags of the thumb map a pixel position to a value, and while Shift is held that
+ * value moves to the nearest one the buttons would stop at. Every change sets Value and
  * then calls OnScroll. Button widths are recomputed only once ApplyStyle2 has assigned the button
  * styles.
  */
@@ -156,6 +157,17 @@
 		get
 		{
 			return _slider;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the user asks for step values while pointing, which is done by holding Shift.
+	/// </summary>
+	private bool IsStepSnapRequested
+	{
+		get
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 	}
 
@@ -519,6 +531,47 @@
 
 	#endregion
 
+	#region Step Boundaries
+
+	/// <summary>
+	/// Returns the last step boundary at or below the value. Boundaries are multiples of
+	/// StepFrequency counted from Minimum.
+	/// </summary>
+	private int GetStepAtOrBelow(int value)
+	{
+		RibbonTrackBar ribbon = TrackBar;
+		return (value - ribbon.Minimum) / ribbon.StepFrequency * ribbon.StepFrequency + ribbon.Minimum;
+	}
+
+	/// <summary>
+	/// Returns the next step boundary above the value, capped at Maximum.
+	/// </summary>
+	private int GetStepAbove(int value)
+	{
+		RibbonTrackBar ribbon = TrackBar;
+		int step = GetStepAtOrBelow(value) + ribbon.StepFrequency;
+		return step > ribbon.Maximum ? ribbon.Maximum : step;
+	}
+
+	/// <summary>
+	/// Returns the step boundary nearest to a value within the range; a midpoint goes up. Maximum
+	/// counts as a boundary even when it is not a whole number of steps above Minimum. With range
+	/// 0..95 and step 10, 92 gives 90 and 94 gives 95.
+	/// </summary>
+	private int SnapToStep(int value)
+	{
+		// With a step of 1 every value is a boundary already.
+		if (TrackBar.StepFrequency <= 1)
+		{
+			return value;
+		}
+		int below = GetStepAtOrBelow(value);
+		int above = GetStepAbove(value);
+		return value - below < above - value ? below : above;
+	}
+
+	#endregion
+
 	#region Handlers
 
 	private void OnButtonMouseDown(object sender, MouseEventArgs e)
@@ -535,12 +588,8 @@
 		}
 
 		// Moves to the next step boundary above Minimum, capped at Maximum. With Minimum 0 and
-		// step 10, Value 23 gives (2+1)*10 = 30, and Value 30 gives 40.
-		int value = ((ribbon.Value - ribbon.Minimum) / ribbon.StepFrequency + 1) * ribbon.StepFrequency + ribbon.Minimum;
-		if (value > ribbon.Maximum)
-		{
-			value = ribbon.Maximum;
-		}
+		// step 10, Value 23 gives 20+10 = 30, and Value 30 gives 40.
+		int value = GetStepAbove(ribbon.Value);
 		if (ribbon.Value != value)
 		{
 			ribbon.Value = value;
@@ -557,13 +606,12 @@
 		}
 
 		// Moves to the previous step boundary. Value 23 gives 20, while Value 20 is already on a
-		// boundary, so it is decremented to 10. Results below Minimum are ignored.
-		int value = (ribbon.Value - ribbon.Minimum) / ribbon.StepFrequency;
-		if (value * ribbon.StepFrequency + ribbon.Minimum == ribbon.Value)
-		{
-			value--;
-		}
-		value = value * ribbon.StepFrequency + ribbon.Minimum;
+		// boundary, so it moves one step lower to 10. Results below Minimum are ignored.
+		int value = GetStepAtOrBelow(ribbon.Value);
+		if (value == ribbon.Value)
+		{
+			value -= ribbon.StepFrequency;
+		}
 		if (value >= ribbon.Minimum && ribbon.Value != value)
 		{
 			ribbon.Value = value;
@@ -651,8 +699,9 @@
 	#region Slider Element
 
 	/// <summary>
-	/// The track area. A left-button press jumps the value to the clicked point and suppresses
-	/// thumb hover until a left-button release or lost capture clears it again.
+	/// The track area. A left-button press jumps the value to the clicked point, or to the step
+	/// nearest to it while Shift is held, and suppresses thumb hover until a left-button release
+	/// or lost capture clears it again.
 	/// </summary>
 	private class SliderPanel : RowPanel
 	{
@@ -765,6 +814,12 @@
 					{
 						vv = item.Maximum;
 					}
+					// Snapping follows the clamp, because the step helpers expect a value within
+					// the range.
+					if (_owner.IsStepSnapRequested)
+					{
+						vv = _owner.SnapToStep(vv);
+					}
 					if (item.Value != vv)
 					{
 						item.Value = vv;
